GetRevenuePushList accepts a pushProvinceCode but ignores it: whichever province the caller names, the rows returned are always those of province 3544. A caller asking for another province silently gets the wrong revenue data. The list should contain only rows of the province that was asked for. Leaving the code out, or passing a blank one, should still mean 3544. A code that is not a plain whole number should be refused with an ArgumentException instead of being answered with 3544's rows.

GetRevenuePushList takes pushProvinceCode as its second parameter, with an empty string as default, yet the WHERE clause compares A.PROVINCE_CODE with the literal 3544. The argument never reaches the query, and the comment above the SQL even speaks of a fixed province code. The signature promises a choice that the statement does not offer, and nothing tells the caller so: the rows look perfectly valid, they just belong to 3544.

Two calls show it. With "3400" and "2031/05/01 10:00", which is how a test in the program calls it, the present filter is A.PROVINCE_CODE = 3544; afterwards it is A.PROVINCE_CODE = 3400. With no province argument the filter is A.PROVINCE_CODE = 3544 both before and after. That second case matters because the parameter is optional, so there are probably callers that rely on the default. I therefore keep 3544 as a named fallback for null, empty or whitespace input instead of dropping the province filter, which would suddenly mix every province into one list.

The literal in the query is an unquoted number, so I want the requested code to arrive there as a number too. Parsing it to an int keeps the comparison in exactly the shape it has now, whatever the column type turns out to be. Appending the raw string would leave a value such as "34A" to fail inside the database with an error that says little about the argument. Building a second optional condition next to queryCondition, the way the date is handled, is the other pattern at hand, but the province is not optional in this query: there is always exactly one, so replacing the literal in place is simpler and leaves the joins and the date condition as they are.

Input that is not a number needs a decision. Falling back to 3544 would repeat the very fault I am removing, since the caller would again receive another province's figures without a hint. I throw an ArgumentException naming pushProvinceCode. Spaces around the code are trimmed, so " 3400 " means 3400, while signs, separators and decimals are refused, so "-3400" and "3,400" both raise the exception. I parse with the invariant culture, so the server's regional settings play no part. The check runs at the top of the method, before any SQL is put together.

The visible consequence is that anyone already passing a province other than 3544 gets different rows, possibly none. That is the point of the work, but one thing still has to be checked against the data: that callers use the same numbering as PROVINCE_CODE. I assume they do, given the parameter's name; if some pass a code from another scheme, they have to switch to the stored value, because I see no basis here for translating between schemes.

Tests should pin down that rows of two provinces are separated by the argument, that an omitted, null or blank code gives 3544's rows, that a padded code works like a clean one, and that "34A" raises ArgumentException. The comment above the SQL has to change as well, since the province code it describes is no longer fixed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SuperMap.RealEstate.ServiceModel;
 using SellDataModel = SuperMap.RealEstate.HighWay.SellData.Model;
@@ -19,8 +20,31 @@
 {
     public class RevenuePush
     {
+        // Province whose rows are returned when the caller names none.
+        private const int DefaultProvinceCode = 3544;
+
+        // Turns the caller's province code into the number compared with PROVINCE_CODE. A null,
+        // empty or whitespace code means the default province; anything else must be all digits.
+        private static int ResolveProvinceCode(string pushProvinceCode)
+        {
+            if (string.IsNullOrWhiteSpace(pushProvinceCode))
+            {
+                return DefaultProvinceCode;
+            }
+
+            int provinceCode;
+            if (!int.TryParse(pushProvinceCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out provinceCode))
+            {
+                // Falling back to the default here would hand back another province's revenue.
+                throw new ArgumentException("'" + pushProvinceCode + "' is not a valid province code.", "pushProvinceCode");
+            }
+
+            return provinceCode;
+        }
+
         public static DataTable GetRevenuePushList(Transaction transaction, string pushProvinceCode = "", string Statistics_Date = "")
         {
+            int provinceCode = ResolveProvinceCode(pushProvinceCode);
             string queryCondition = "";
             // A null, empty or whitespace date leaves the condition empty, so rows from every date
             // are returned.
@@ -33,7 +57,7 @@
                 // date; the input must be year/month/day with slashes.
                 queryCondition += " AND STATISTICS_DATE >= TO_DATE('" + statisticsDay + "','YYYY/MM/DD') AND STATISTICS_DATE < TO_DATE('" + statisticsDay + "','YYYY/MM/DD') + 1";
             }
-            // Only valid rows with the fixed province code are kept; MOBILEPAYMENT is derived as
+            // Only valid rows of the requested province are kept; MOBILEPAYMENT is derived as
             // CASHPAY minus CASH.
             string sqlStr = @"SELECT 
 	                A.SERVERPART_NAME,A.SHOPNAME,A.ENDACCOUNT_DATE,A.CASHPAY,
@@ -45,7 +69,7 @@
 	                HIGHWAY_STORAGE.T_SERVERPART B,
 	                HIGHWAY_STORAGE.T_SERVERPARTSHOP C 
                 WHERE
-	                A.PROVINCE_CODE = 3544 AND A.VALID = 1 AND 
+	                A.PROVINCE_CODE = " + provinceCode + @" AND A.VALID = 1 AND 
 	                A.SERVERPART_ID = B.SERVERPART_ID AND 
 	                B.SERVERPART_ID  = C.SERVERPART_ID AND 
 	                A.SHOPCODE = C.SHOPCODE" + queryCondition;
